The data types that go over the wire for the balance service are hard to read and repeat themselves. Every property carries the full namespace path of the serializer attribute and of the schema form, so the few attributes that really differ get lost. The three fault types also each declare the same single message property. I want these types to state each thing once, with short attribute names and one shared definition of the fault message. Type names, property names and the XML sent and read must stay exactly as they are, and calling code must compile unchanged.

The data types here are plain property bags whose whole meaning sits in their serializer attributes. Those attributes decide which elements exist, what they are called and whether they carry a namespace. At present each one is written with its full path, so a property like sessionId sits under a line naming System.Xml.Serialization and System.Xml.Schema before it reaches the one fact that matters, which is that the element is unqualified.

Across these classes that long element attribute appears twenty-five times, and the equally long type attribute eleven times. Most of them are identical character for character. The ones that are not identical are the interesting ones: balances, registrationNumbers, productIds and updates pass an explicit element name for a repeated element, and lastBalanceIdSpecified is kept out of the XML altogether. In the present layout those differences sit deep inside long lines, and a reader checking the types against the service has to hunt for them.

The second repetition is a real one in structure, not only in spelling. AccessDeniedFault, BusinessFault and SessionClosedFault each declare a string property called message with the same unqualified form, and nothing else. If the shape of the fault ever has to be adjusted, it has to be adjusted three times, and nothing tells the compiler that the three are meant to agree.

For the first problem I add using directives for System.Xml.Schema and System.Xml.Serialization next to the existing using System, inside the namespace. The attributes then read XmlElementAttribute(Form=XmlSchemaForm.Unqualified) and XmlTypeAttribute(Namespace="namespace.vstore"). I keep the Attribute suffix, because that is how the types already spell it and dropping it would be a second, unrelated style choice. The compiler binds the short names to the same attribute classes with the same arguments, so the metadata the serializer reads for those properties does not differ.

I consider going further and deriving a small attribute of my own that presets the unqualified form, so that each property carries an even shorter marker. I decide against it. It would make anyone who knows the standard serializer look up a private type to learn what it does, and it would lean on the serializer and any tooling around it treating a subclass like the standard attribute. Two using directives give nearly the same readability with no new behaviour to trust.

For the faults I introduce a base class, VstoreFault, that holds message, and let the three fault types derive from it with empty bodies. The pattern is already in use among these types: AbstractSessionAwareRequest holds sessionId for the requests that derive from it. I make the new base abstract, since no fault is ever just a VstoreFault, and leave it public because a public class cannot derive from a less accessible one.

What must not happen is that the three faults collapse into one type. They are probably named separately as fault details in the service contract, and a handler that catches a FaultException of BusinessFault must keep matching only that detail. With the base class each fault remains its own class with its own XML type name. FaultException is generic over the exact detail type, so sharing a base does not make one handler catch another's fault.

Take a business fault whose message element holds "Balance is locked". Under the present lines the serializer creates a BusinessFault and fills the message property declared on it. Under the new lines it creates the same BusinessFault and fills the message property inherited from VstoreFault. Reading fault.message gives "Balance is locked" in both cases. Written out, the detail has the same single unqualified message child, and no xsi:type is needed because the object is exactly the type being serialized.

Take also an updates request with sessionId "abc", lastBalanceId 42, lastBalanceIdSpecified true and limit 100. Today the children go out as sessionId, direction, lastEventDate, lastBalanceId with 42, and limit with 100. Afterwards they go out in the same order with the same values, because no property on that class changes position and the flag is still ignored by the serializer. With the flag left false the lastBalanceId element is absent in both cases.

That ordering is also why I leave two other tempting merges alone. BalanceQueryCurrentStatusRequest and BalanceQueryUpdatesRequest both have lastBalanceId and limit, and the two paged responses both have lastBlock. The serializer writes base-class members before derived ones, as the comment on sessionId says, so lifting limit into a shared base would move it ahead of direction and lastEventDate. Besides, one of the two requests makes lastBalanceId optional and the other does not. The faults have only one member each, so no such reordering can arise there.

Name lookup deserves a moment, since using directives inside a namespace are consulted before the enclosing namespace. A name in these types that lived in the outer namespace and also in one of the two newly imported ones would change meaning. The simple names the data types rely on are the balance types themselves, BalanceUpdatesDirection and DateTime, and neither System.Xml.Schema nor System.Xml.Serialization defines any of them. The Balance model is written with its full path and is not affected either way. The client declaration keeps its qualified System.ServiceModel names, since my concern here is only the serialized data types.

The comments need a little care. The remark that the faults share names with another service's faults but are distinct types currently sits on the message property of AccessDeniedFault. Once that property moves, the remark would hang on a class it does not describe, so I put it above the first of the three concrete faults and give the inherited property its own short comment. The other comments speak about values, ordering and missing elements, and all of them stay true.

For callers nothing should need touching. The balance facade sets lastBalanceId, lastBalanceIdSpecified, direction and limit on the requests, and other code reads balances from the responses; all of those names and types are the same. The one difference anyone could observe is through reflection: asking a fault type for only the members it declares itself no longer finds message, while an ordinary property lookup still does. I think it unlikely that anything does this, but a search for it is cheap.

A test worth having serializes each request type with every property set and compares the XML with text captured before the change, including the updates request with the flag both true and false. Another should deserialize a detail for each of the three faults and assert the concrete type and the message text. A third can read a response with two balances elements and a lastBlock of true, to pin the repeated elements with explicit names. Together these cover the only thing at risk in a refactor like this, which is the XML.

@@ -2,6 +2,8 @@
 // written from their use in the part, in the shape svcutil gives them.
 namespace InvoiceKazakhstan.VstoreBalanceWebService {
     using System;
+    using System.Xml.Schema;
+    using System.Xml.Serialization;
 
     public partial class VstoreBalanceWebServiceClient : System.ServiceModel.ClientBase<VstoreBalanceWebService>, VstoreBalanceWebService {
         /// <summary>
@@ -164,157 +166,159 @@
         public queryUpdatesResponse(BalanceQueryUpdatesResponse balanceQueryUpdatesResponse) { this.balanceQueryUpdatesResponse = balanceQueryUpdatesResponse; }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="namespace.vstore")]
+    [XmlTypeAttribute(Namespace="namespace.vstore")]
     public partial class AbstractSessionAwareRequest {
         /// <summary>
         /// sessionId is inherited by the three request types that derive from this one.
         /// XmlSerializer writes base-class members before derived ones, so sessionId is always the
         /// first child element.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public string sessionId { get; set; }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="namespace.vstore")]
+    [XmlTypeAttribute(Namespace="namespace.vstore")]
     public partial class BalanceQueryCurrentStatusRequest : AbstractSessionAwareRequest {
         /// <summary>
         /// Both fields are value types with no Specified companion, so they are always written;
         /// leaving them unset sends 0 for each.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public long lastBalanceId { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public int limit { get; set; }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="namespace.vstore")]
+    [XmlTypeAttribute(Namespace="namespace.vstore")]
     public partial class BalanceQueryCurrentStatusResponse {
         /// <summary>
         /// Each balances element is read into InvoiceKazakhstan.Models.Balance, so the XML
         /// attributes of that class decide how a balance is read. If the reply has no balances, the
         /// array stays null.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("balances", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute("balances", Form=XmlSchemaForm.Unqualified)]
         public InvoiceKazakhstan.Models.Balance[] balances { get; set; }
         /// <summary>
         /// A missing lastBlock element reads as false.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public bool lastBlock { get; set; }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="namespace.vstore")]
+    [XmlTypeAttribute(Namespace="namespace.vstore")]
     public partial class BalanceQueryProductIdsRequest : AbstractSessionAwareRequest {
         /// <summary>
         /// The numbers are written as repeated registrationNumbers elements with no wrapper; a null
         /// or empty array sends none.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("registrationNumbers", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute("registrationNumbers", Form=XmlSchemaForm.Unqualified)]
         public string[] registrationNumbers { get; set; }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="namespace.vstore")]
+    [XmlTypeAttribute(Namespace="namespace.vstore")]
     public partial class BalanceQueryProductIdsResponse {
         /// <summary>
         /// If the reply has no productIds elements, the array stays null rather than empty.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("productIds", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute("productIds", Form=XmlSchemaForm.Unqualified)]
         public long[] productIds { get; set; }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="namespace.vstore")]
+    [XmlTypeAttribute(Namespace="namespace.vstore")]
     public partial class BalanceQueryUpdatesRequest : AbstractSessionAwareRequest {
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public BalanceUpdatesDirection direction { get; set; }
         /// <summary>
         /// lastEventDate is always written as an xs:dateTime, and the DateTime's Kind decides
         /// whether a time-zone offset goes with it. An unset value sends DateTime.MinValue.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public DateTime lastEventDate { get; set; }
         /// <summary>
         /// XmlSerializer writes lastBalanceId only while lastBalanceIdSpecified is true. For
         /// example, setting lastBalanceId to 42 and leaving the flag false sends no lastBalanceId
         /// element at all.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public long lastBalanceId { get; set; }
         /// <summary>
         /// XmlIgnore keeps the flag itself off the wire. When a message is read, the serializer
         /// sets it to true if a lastBalanceId element was present.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnoreAttribute()]
         public bool lastBalanceIdSpecified { get; set; }
         /// <summary>
         /// limit has no Specified companion, so it is always sent, as 0 if unset.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public int limit { get; set; }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="namespace.vstore")]
+    [XmlTypeAttribute(Namespace="namespace.vstore")]
     public partial class BalanceQueryUpdatesResponse {
         /// <summary>
         /// Each update is a repeated updates element; if there are none, the array stays null. A
         /// missing lastBlock reads as false.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("updates", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute("updates", Form=XmlSchemaForm.Unqualified)]
         public BalanceUpdate[] updates { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public bool lastBlock { get; set; }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="namespace.vstore")]
+    [XmlTypeAttribute(Namespace="namespace.vstore")]
     public partial class BalanceUpdate {
         /// <summary>
         /// balanceId, productId and taxpayerStoreId are longs, and a missing element reads as 0.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public long balanceId { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public long productId { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public long taxpayerStoreId { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public string tin { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public string name { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public string productNameInImportDoc { get; set; }
         /// <summary>
         /// A missing updateDate reads as DateTime.MinValue.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public DateTime updateDate { get; set; }
         /// <summary>
         /// unitPrice is a double, so a decimal price from the reply may not be exact once parsed.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public double unitPrice { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public string movementDoc { get; set; }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="namespace.vstore")]
-    public partial class AccessDeniedFault {
-        /// <summary>
-        /// These fault types have the same names and shape as those in UploadInvoiceService but sit
-        /// in namespace.vstore and another CLR namespace. They are distinct types, so a catch for
-        /// one service's FaultException of BusinessFault does not match the other's.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+    [XmlTypeAttribute(Namespace="namespace.vstore")]
+    public abstract partial class VstoreFault {
+        /// <summary>
+        /// message is inherited by the three fault types that derive from this one, and it is the
+        /// only element each of them has.
+        /// </summary>
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public string message { get; set; }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="namespace.vstore")]
-    public partial class BusinessFault {
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string message { get; set; }
-    }
-
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="namespace.vstore")]
-    public partial class SessionClosedFault {
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string message { get; set; }
-    }
+    /// <summary>
+    /// This fault type and the two after it have the same names and shape as those in
+    /// UploadInvoiceService but sit in namespace.vstore and another CLR namespace. They are
+    /// distinct types, so a catch for one service's FaultException of BusinessFault does not match
+    /// the other's.
+    /// </summary>
+    [XmlTypeAttribute(Namespace="namespace.vstore")]
+    public partial class AccessDeniedFault : VstoreFault { }
+
+    [XmlTypeAttribute(Namespace="namespace.vstore")]
+    public partial class BusinessFault : VstoreFault { }
+
+    [XmlTypeAttribute(Namespace="namespace.vstore")]
+    public partial class SessionClosedFault : VstoreFault { }
 }
